A recovery speed or recovery time bonus added in the middle of a match changes energy recovery for time that has already passed. On the next update the whole elapsed time is recalculated at the new rate, so a team's energy can jump by several points at once, or fall if the speed change is negative. Bonuses should count only from the moment they are added, and energy already recovered, including partial progress towards the next point, should stay as earned. Recovery with bonuses set before time starts running, the reported elapsed time and reset behaviour must stay as they are.

IncreaseEngeryValue adds the frame delta to m_EnergyElapsedTimer and then works out the dynamic energy from that full total. It multiplies the total by whatever the speed list sums to now, and adds the total times the reciprocals of whatever recovery entries exist now. Nothing records what the rate was earlier. The calculation is right only if the rate has been the same since the timer last stood at zero.

Both AddExtraEnergyRecoverySpeed and AddEnergyRecoveryPer can be called at any moment, and BaseTeam passes both calls straight through to the bar. All they do is append to a list. The next IncreaseEngeryValue picks up the longer list and applies it to time that went by before the entry existed. That is the cause of the jump: the rate is treated as a property of the whole timer, when it really belongs to a span of it.

Take 4500 elapsed with no bonuses. The dynamic part is 4500 / 1500, so 3. Now AddEnergyRecoveryPer(1000) is called and a frame of 30 follows. Today the timer is 4530, the interval term gives 3.02, the reciprocal term gives about 4.53, and the sum of roughly 7.55 truncates to 7. One short frame hands out four energy. With the elapsed 4500 kept at its own rate, the result is 3 plus 0.02 plus 0.03, about 3.05, and the dynamic part stays at 3.

The opposite direction is just as wrong. The speed parameter is a plain int, so a slowdown of -50 is accepted. After the same 4500 and a frame of 30, the present formula gives 4530 / 1500 times one half, about 1.51, and the dynamic part drops from 3 to 1. Energy the team has already recovered is taken back. Under the rule I want, the total becomes 3 plus about 0.01, so nothing is lost and only the following recovery is slower.

I split the elapsed time into stretches in which the modifiers do not change. Finished stretches are held as one FP sum in m_SettledRecoveryEnergy, and m_nStretchStartTime remembers where on the timer the running stretch began. The dynamic part is then the settled sum plus the recovery of the running stretch, truncated once at the end. m_EnergyElapsedTimer itself keeps counting exactly as before, because ElapsedTime should go on meaning the total since the last reset.

The obvious alternative is to add each frame's recovery to a running sum at the current rate. I decide against it because the bar deliberately computes from an accumulated time, which keeps rounding from building up frame after frame. With fixed-point values, thousands of small divisions would each lose a little, and the result would depend on how the time is cut into frames. With stretches, rounding enters once per bonus, and inside a stretch only the total time matters.

Another option is to fold the recovered energy into m_nConstantEnergyValue when a bonus arrives. That is tempting because the constant part already takes direct additions, but it is an int, so the fraction goes missing. With 2000 elapsed the recovery stands at about 1.33. If a speed of 50 is added and 700 more passes, keeping the fraction gives about 2.03, so 2. Dropping it gives 1.7, so 1. Each bonus would cost the team part of a point, which is a strange price for a benefit.

I also consider giving every modifier its own start time and summing over modifiers. It would work, but each entry would need a second value beside it, and a reset that keeps the modifiers would have to restamp them all. Settling needs two fields however many bonuses arrive, and leaves the element types of the lists alone.

The rate formula moves into CalcRecoveryEnergy, which takes a time and returns an untruncated FP. Both the per-frame update and the settling step use it, and that sharing matters. When a stretch is closed, the amount settled comes from the same expression, over the same time and the same lists, as the last update. So closing a stretch cannot by itself move the truncated value, and the energy does not flicker when a bonus lands.

The order inside the two Add methods is the part that is easy to get wrong. SettleRecoveryStretch must run before the new entry is appended, since it reads the lists to price the time that has passed. Done the other way round, it would charge the old stretch at the new rate and bring back the very fault I am removing. Neither method recomputes the dynamic value or refreshes, so a new rate still shows only from the next update, as the header comment already says of speed and recovery values.

If no time has passed since the last settlement, SettleRecoveryStretch returns early. This covers bonuses added before the match clock moves and several added at the same moment, where the first closes the stretch and the rest find nothing to do. It also means the Add methods do not evaluate the reciprocals of earlier entries in those cases. A recovery time of zero would be a bad value today as well, and I do not want to shift where it is first divided by during setup.

For bonuses set up front, the numbers are the same as now. The settled sum is zero and the stretch starts at zero, so the running stretch is the whole timer and goes through the same arithmetic. A speed of 50 and 3100 elapsed still gives about 3.1, hence 3. ResetEnergyValue has to clear the two new fields together with the timer. Left alone, the old start time would make the running stretch negative after a reset, and the old settled energy would be granted a second time. Modifiers kept through a reset then apply from the new zero, just as they do today.

A listener on OnEnergyValueChangeEvent could conceivably add a bonus while an update is being reported. BaseTeam does attach its own notification there, though whether that path ever adds modifiers would need checking. It is safe in any case: the timer already includes the current frame when the refresh happens, so settling at that point closes the stretch at the right time.

Tests should pin the 4500, recovery 1000, then 30 case at a dynamic part of 3, and the -50 case at the same value. The 2000, speed 50, then 700 case should give 2, which guards the carried fraction. I would also check that one update of 3100 and many small ones adding up to it agree when a bonus is set beforehand, that ElapsedTime still reports the full total after a bonus, and that recovery after a mid-match reset starts from nothing. I keep test values away from exact whole results with percentages, because the decimal factor comes from 0.01f and may land just under the integer.

@@ -1,10 +1,14 @@
 /*
  * Tracks a capped energy value that is rebuilt from its parts on every change rather than adjusted
  * in place: a constant part (base, initial and extra values, plus direct additions), a dynamic
- * part recomputed from the total elapsed time, minus the total spent and minus the total overflow.
- * The Add methods for initial, extra, speed and recovery values only record modifiers; the initial
- * and extra values take effect at the next InitEnergyValue, and the speed and recovery values at
- * the next IncreaseEngeryValue. Each mutator ends in RefreshEnergyValue, which clamps the result
+ * part recovered over time, minus the total spent and minus the total overflow.
+ * Recovery is counted in stretches, spans of elapsed time in which the speed and recovery
+ * modifiers do not change. Finished stretches are kept as one fractional sum and only the running
+ * stretch is recomputed, so a modifier never counts for time that passed before it was added.
+ * The Add methods for initial and extra values only record modifiers, which take effect at the
+ * next InitEnergyValue. The Add methods for speed and recovery values close the running stretch
+ * before recording the modifier, and the new rate shows in the value from the next
+ * IncreaseEngeryValue on. Each mutator ends in RefreshEnergyValue, which clamps the result
  * to 0..MAX_ENERGY_VALUE and raises OnEnergyValueChangeEvent only when the value actually changes.
  */
 using System.Collections.Generic;
@@ -37,9 +41,19 @@
         protected int m_nTotalOverflowEnergy      = 0;              // 溢出的能量值
         /// <summary>
         /// Total time accumulated since the last reset, in the same units as the frame deltas
-        /// passed to IncreaseEngeryValue; the dynamic energy is derived from this running total.
+        /// passed to IncreaseEngeryValue; it keeps running when a recovery stretch is closed.
         /// </summary>
         protected int m_EnergyElapsedTimer        = 0;              // 当前能量值回复计时
+        /// <summary>
+        /// Value of m_EnergyElapsedTimer at which the running recovery stretch began.
+        /// </summary>
+        protected int m_nStretchStartTime         = 0;              // 当前回复阶段起始时间
+        /// <summary>
+        /// Energy recovered in all finished stretches since the last reset, each at the rate that
+        /// was valid at the time. The fraction is kept, so progress towards the next point is not
+        /// lost when the rate changes.
+        /// </summary>
+        protected FP m_SettledRecoveryEnergy      = FP.Zero;        // 已结算的回复能量
         protected int m_nEnergyValue              = 0;              // 当前能量值
 
         public System.Action OnEnergyValueChangeEvent;
@@ -126,6 +140,10 @@
         public void ResetEnergyValue(bool bRetain, bool bClearExtra)
         {
             m_EnergyElapsedTimer = 0;
+            // The stretch data refers to the timer, so it has to restart together with it;
+            // modifiers that are kept then apply from the new zero on.
+            m_nStretchStartTime = 0;
+            m_SettledRecoveryEnergy = FP.Zero;
             m_nTotalOverflowEnergy = 0;
             m_nTotalCostEnergy = 0;
             m_nDynamicEnergyValue = 0;
@@ -145,10 +163,41 @@
 
         public void IncreaseEngeryValue(int nFrameDelta)
         {
-            // The timer is cumulative, and the dynamic part below is recomputed from the full
-            // total on each call instead of being added per frame.
+            // The timer is cumulative, and the running stretch is recomputed as a whole on each
+            // call instead of being added per frame, so rounding does not build up.
             m_EnergyElapsedTimer += nFrameDelta;
 
+            // Example: 4500 at the base rate settles 3 energy when a speed of 50 is added; after
+            // 600 more the sum is 3 + 600 / 1500 * 1.5 = 3.6, so the dynamic part is still 3.
+            FP fFinalEnergyValue = m_SettledRecoveryEnergy
+                + CalcRecoveryEnergy(m_EnergyElapsedTimer - m_nStretchStartTime);
+            m_nDynamicEnergyValue = fFinalEnergyValue.AsInt();
+            RefreshEnergyValue();
+        }
+
+        /// <summary>
+        /// Closes the running stretch at the current rate and starts a new one at the current
+        /// time. Must be called before the speed or recovery modifiers change.
+        /// </summary>
+        protected void SettleRecoveryStretch()
+        {
+            int nStretchTime = m_EnergyElapsedTimer - m_nStretchStartTime;
+            if (nStretchTime == 0)
+            {
+                // No time has passed at the current rate, for example when several modifiers are
+                // added at the same moment or before the timer starts.
+                return;
+            }
+
+            m_SettledRecoveryEnergy += CalcRecoveryEnergy(nStretchTime);
+            m_nStretchStartTime = m_EnergyElapsedTimer;
+        }
+
+        /// <summary>
+        /// Energy recovered in nTime with the modifiers recorded now, fraction included.
+        /// </summary>
+        protected FP CalcRecoveryEnergy(int nTime)
+        {
             FP totalPercent = FP.Zero;
             // Speed bonuses are percentages that add up linearly; [20, 30] gives 50, which means
             // one and a half times the base rate.
@@ -165,12 +214,10 @@
                 totalRecoveryTime += (FP.One / m_EnergyRecoveryPer[i]);
             }
 
-            // Example: timer 3000, speeds [50], no recovery entries: 3000 / 1500 * (1 + 50 * 0.01)
-            // = 3, so the dynamic part is 3.
-            FP fFinalEnergyValue = (FP)m_EnergyElapsedTimer / EngeryRecoveryInterval * (FP.One + totalPercent * Percent2Decimal)
-                + (FP)m_EnergyElapsedTimer * totalRecoveryTime;
-            m_nDynamicEnergyValue = fFinalEnergyValue.AsInt();
-            RefreshEnergyValue();
+            // Example: time 3100, speeds [50], no recovery entries: 3100 / 1500 * (1 + 50 * 0.01)
+            // gives about 3.1; the caller decides when to cut off the fraction.
+            return (FP)nTime / EngeryRecoveryInterval * (FP.One + totalPercent * Percent2Decimal)
+                + (FP)nTime * totalRecoveryTime;
         }
 
         public virtual bool IsEnergyEnough(int nEnergyValue)
@@ -206,14 +253,18 @@
 
         public void AddExtraEnergyRecoverySpeed(int nEnergySpeed)
         {
-            // Stored as a percentage that IncreaseEngeryValue adds into its speed multiplier.
+            // Time already elapsed is settled at the old rate first, so the bonus counts only from
+            // now on. Stored as a percentage that CalcRecoveryEnergy adds into its multiplier.
+            SettleRecoveryStretch();
             m_ExtraEnergyRecoverySpeeds.Add((FP)nEnergySpeed);
         }
 
         public void AddEnergyRecoveryPer(int nRecoveryTime)
         {
-            // IncreaseEngeryValue uses the reciprocal of this value as an extra per-time-unit
+            // Settled first for the same reason as in AddExtraEnergyRecoverySpeed.
+            // CalcRecoveryEnergy uses the reciprocal of this value as an extra per-time-unit
             // recovery rate.
+            SettleRecoveryStretch();
             m_EnergyRecoveryPer.Add((FP)nRecoveryTime);
         }
     }
